The guest complaint page's list of complaint types is fragile. It is static, so every copy of the page shares one list, and each new copy clears it. A failed or empty reply wipes the list, and if the first load failed, the picker opens an empty sheet with no way to retry. The order of the names is not guaranteed. Stray spaces from the server produce near-duplicates. Any text in the type field passes the check on submit.

Wanted: each page keeps its own list in server order and keeps the last good list when a reload fails. Opening the picker with nothing loaded should retry, and submit should only accept a type from the list.

Today the complaint names live in `SelectComplaint`, a private static `HashSet<string>`. The guest landing page opens this page with `new GuestRegisterComplaint()` every time. Each constructor calls `fillSelectComplaintList("NBL")`, which begins by clearing that shared set. So a second copy of the page wipes the names that an earlier copy still shows on the modal stack, until its own reply comes back. The set also has no defined enumeration order. `DisplayActionSheet` receives `SelectComplaint.ToArray()`, so the order the user sees depends on the set, not on the server.

Failures are handled poorly. `fillSelectComplaintList` clears the set before it knows whether the reply is usable. If `GetUserDetailsAsync` returns null or an empty string, the user gets the server failure alert, but the list is already gone. A reply that parses to an empty array empties the list without any alert. A reply that is not a JSON array makes `JArray.Parse` throw inside an `async void` method.

Once the list is empty, nothing ever asks for it again. `ontxtSelectComplaintFocused` opens an action sheet with no entries but Cancel, then moves focus to the mobile number. The only way to get names back is a successful submit, and that in turn needs a complaint type.

Names are stored exactly as `CName` arrives. When the user picks one, the handler trims it into `txtSelectComplaint`. So " Billing " and "Billing" show as two entries but produce the same field text. The submit check only rejects null, blank and the "Select Complaint" placeholder. Whatever else ends up in the field goes to `ProcessComplaintWithTypesAsync` unchecked.

I want `SelectComplaint` to become an instance `List<string>` that holds the names in server order. A repeated name is kept once, at its first position. It is private, so no other code depends on its type. `ComplaintType` and `ActNames` stay static `HashSet<string>` exactly as they are. I only rewrite the summary comment so it no longer says every set is shared and that duplicates collapse by set semantics. The comment will say which two sets are shared and how the list now treats repeats.

Loading is split in two. `fillSelectComplaintList(string CType)` keeps its name and signature and becomes a thin `async void` wrapper, so the constructor and the success branch of `onSubmit` call it as before. Underneath, a `Task<bool>` method does the work, so the picker handler can await the result. The rule it enforces is that the list is replaced only when the reply yields at least one name. Null, empty, unreadable and empty-array replies all leave the previous list in place. That requires building into a fresh `List<string>` and swapping it in at the end, instead of clearing first.

I also keep the running load in a field. If a second caller arrives while a request is in flight, it awaits that same task instead of starting another. Without this, a user who taps the type field right after the page opens could trigger a second request. Both would then race to overwrite the list, and both would toggle `stk1` and `act1`. The category of the last request is kept in a field that starts at "NBL", so a retry from the picker, or the reload after a successful submit, asks for the same category the constructor used.

The parsing moves into its own helper. It returns null when the reply is not a JSON array, and the caller turns that into the same "Remote Server Connection Failure" alert that a null reply gets. An item that is not an object, or that lacks `CName`, is skipped rather than throwing. A `CName` that is JSON null becomes "" through `ToString` and is skipped along with blank names. Names are trimmed before the duplicate check, so the list matches what the picker copies into the field.

I considered keeping a `HashSet` and sorting it before showing the sheet. That would change the order the server chose, and it would still lose the first-occurrence position. A list plus a `Contains` check is enough for a few dozen names.

The `showErrors` argument exists for the picker's retry. There I do not want the internet and server alerts followed by a second alert about the list. The picker handler now checks whether the list is empty and, if so, awaits a load with `showErrors` false. If the list is still empty, it shows one alert saying the types could not be loaded and moves focus to the mobile number, as it does today, without opening an empty sheet. The wrapper passes true, so the constructor path shows the same alerts with the same texts as before. The busy indicator is shown and hidden around the request in a `finally` block. The connection check still comes before it, so an offline call never shows the indicator. That matches the present method.

On submit, I add one more branch after the placeholder check: the trimmed field text must be one of the loaded names, otherwise the user sees "Select a Complaint Type from the list." The comment at the top of `onSubmit` says every branch reaches the hide at the end. A new `else if` in the same chain keeps that true. If the list never loaded, the field still holds the placeholder or is blank, and the first check fires as before.

After a successful submit, `ClearAll` resets the field and the list is loaded again for the stored category. Because a failed reload no longer empties anything, the comment there gains a clause saying the current list stays if the reload fails. Exceptions thrown by `GetUserDetailsAsync` itself are not caught, which is the same as today. Only the parse of the reply is guarded.

Some examples. Take a reply of [{"CName":"Billing"},{"CName":"Meter"},{"CName":"Billing"}]. Today it gives a two-entry set whose order is whatever the set yields. With the new code it gives exactly Billing then Meter. Take a reply of [{"CName":" Billing "},{"CName":"Billing"}]. Today the sheet shows two entries, " Billing " and "Billing", that fill the field identically. With the new code it shows one entry, "Billing". Take a reload that returns an empty string after a good list was shown. Today the alert appears and the sheet becomes empty. With the new code the alert appears and the previous names remain. Take a reply of "[]". Today the list is cleared silently. With the new code nothing changes, and if the list was already empty, the picker reports that types could not be loaded.

A test should pin down the order and deduplication of the parsed names, including trimming and skipping of null or missing `CName`. It should also check that a null, blank, "[]" or non-array reply leaves an existing list untouched, and that two overlapping loads issue one request. On the picker side, an empty list should trigger exactly one reload and, if that fails, one alert and no sheet. Submit should reject text that is not in the list and accept a name that is.

The new `Task<bool>` return type needs `System.Threading.Tasks`, so that import goes in beside the existing `System` usings. Nothing else outside the page changes: the constructor, `onBack`, `ClearAll` and the mobile number handling stay as they are.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 using Xamarin.Forms;
 
@@ -13,12 +14,18 @@
     public partial class GuestRegisterComplaint : ContentPage
     {
         /// <summary>
-        /// These sets are static, so every instance of the page shares them. Duplicate complaint
-        /// names in a reply collapse into one entry in SelectComplaint.
+        /// ComplaintType and ActNames are static, so every instance of the page shares them.
+        /// SelectComplaint belongs to this page only and keeps the complaint names in the order
+        /// the server sends them; a name that repeats in a reply is kept once, at its first place.
         /// </summary>
         private static readonly HashSet<string> ComplaintType = new HashSet<string>();
-        private static readonly HashSet<string> SelectComplaint = new HashSet<string>();
+        private readonly List<string> SelectComplaint = new List<string>();
         private static readonly HashSet<string> ActNames = new HashSet<string>();
+
+        // The category of the last request, so the list can be asked for again later.
+        private string complaintCategory = "NBL";
+        // The request for the list that is running or last ran, so a second one is not started.
+        private Task<bool> complaintLoad;
 
         Util util = new Util();
 
@@ -59,6 +66,8 @@
 
                 if (txtSelectComplaint.Text == null || txtSelectComplaint.Text.Trim() == "" || txtSelectComplaint.Text.Trim() == "Select Complaint") {
                     await DisplayAlert("Error", "Complaint Type is Required.", "OK");
+                } else if (!SelectComplaint.Contains(txtSelectComplaint.Text.Trim())) {
+                    await DisplayAlert("Error", "Select a Complaint Type from the list.", "OK");
                 } else if (txtMobileNumber.Text == null || txtMobileNumber.Text.Trim() == "" || txtMobileNumber.Text.Trim().Length != 10) {
                     await DisplayAlert("Error", "Valid Mobile Number is Required.", "OK");
                 } else if (txtComplaint.Text == null || txtComplaint.Text.Trim() == "") {
@@ -88,8 +97,9 @@
                             }
                             ClearAll();
                             // ClearAll has just reset the type field to its Select Complaint
-                            // placeholder, and the type list is loaded again.
-                            fillSelectComplaintList("NBL");
+                            // placeholder, and the type list is loaded again for the same
+                            // category; if that reload fails, the current list stays.
+                            fillSelectComplaintList(complaintCategory);
                             await DisplayAlert("Success", messageDes, "OK");
                         } else {
                             await DisplayAlert("Failed", messageDes, "OK");
@@ -119,32 +129,86 @@
         }
 
         protected async void fillSelectComplaintList(string CType){
-            if (util.CheckInternetConnection()) {
-                stk1.IsVisible = true;
-                act1.IsRunning = true;
-                // Because the set is cleared first, a failed or empty reply leaves the picker with
-                // no entries instead of the previous list.
-                SelectComplaint.Clear();
-
+            await LoadComplaintTypesAsync(CType, true);
+        }
+
+        /// <summary>
+        /// Loads the complaint names for CType into SelectComplaint. If a request is already
+        /// running, its result is awaited instead of starting a second one. Returns true when a
+        /// new list was taken.
+        /// </summary>
+        protected async Task<bool> LoadComplaintTypesAsync(string CType, bool showErrors)
+        {
+            if (complaintLoad != null && !complaintLoad.IsCompleted) {
+                return await complaintLoad;
+            }
+            complaintCategory = CType;
+            complaintLoad = FetchComplaintTypesAsync(CType, showErrors);
+            return await complaintLoad;
+        }
+
+        private async Task<bool> FetchComplaintTypesAsync(string CType, bool showErrors)
+        {
+            if (!util.CheckInternetConnection()) {
+                if (showErrors) {
+                    await DisplayAlert("Error", "You are Not Connected To Internet. Check Your Internet Connection.", "OK");
+                }
+                return false;
+            }
+
+            stk1.IsVisible = true;
+            act1.IsRunning = true;
+            bool loaded = false;
+            try {
+                // The list is replaced only when the reply holds at least one name, so a failed,
+                // empty or unreadable reply leaves the previous list in place.
                 var dataSet = await App.TodoManager.GetUserDetailsAsync("SM", "", "", CType, "", "0");
+                List<string> names = null;
                 if (dataSet != null && dataSet != "") {
-                    JArray spiltdata = JArray.Parse(Convert.ToString(dataSet));
-                    if (spiltdata.Count > 0) {
-                        for (var ct = 0; ct < spiltdata.Count; ct++)
-                        {
-                            string sm = spiltdata[ct]["CName"].ToString();
-                            SelectComplaint.Add(sm);
-                        }
+                    names = ReadComplaintNames(Convert.ToString(dataSet));
+                }
+                if (names == null) {
+                    if (showErrors) {
+                        await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
                     }
-                } else {
-                    await DisplayAlert("Error", "Remote Server Connection Failure. Kindly Try after some time.", "OK");
-                }
-
+                } else if (names.Count > 0) {
+                    SelectComplaint.Clear();
+                    SelectComplaint.AddRange(names);
+                    loaded = true;
+                }
+            } finally {
                 stk1.IsVisible = false;
                 act1.IsRunning = false;
-            } else {
-                await DisplayAlert("Error", "You are Not Connected To Internet. Check Your Internet Connection.", "OK");
-            }
+            }
+            return loaded;
+        }
+
+        /// <summary>
+        /// Reads the CName of every object in the reply, trimmed, skipping blank names and keeping
+        /// only the first of any repeated name. Returns null when the reply is not a JSON array.
+        /// </summary>
+        private List<string> ReadComplaintNames(string reply)
+        {
+            JArray spiltdata;
+            try {
+                spiltdata = JArray.Parse(reply);
+            } catch (Exception ex) {
+                return null;
+            }
+            List<string> names = new List<string>();
+            for (var ct = 0; ct < spiltdata.Count; ct++)
+            {
+                JObject item = spiltdata[ct] as JObject;
+                JToken name = item == null ? null : item["CName"];
+                if (name == null) {
+                    continue;
+                }
+                string sm = name.ToString().Trim();
+                if (sm != "" && !names.Contains(sm)) {
+                    names.Add(sm);
+                }
+            }
+            return names;
         }
 
         protected void ClearAll()
@@ -156,8 +220,18 @@
 
         protected async void ontxtSelectComplaintFocused(object sender, EventArgs e)
         {
-            // A chosen entry is copied into the field, while Cancel or a dismissed sheet (null)
-            // keeps the current text. Focus moves to the mobile number either way.
+            // With no names loaded yet, the list is asked for again before the sheet opens, and
+            // an empty sheet is never shown. A chosen entry is copied into the field, while Cancel
+            // or a dismissed sheet (null) keeps the current text. Focus moves to the mobile number
+            // in every case.
+            if (SelectComplaint.Count == 0) {
+                await LoadComplaintTypesAsync(complaintCategory, false);
+            }
+            if (SelectComplaint.Count == 0) {
+                await DisplayAlert("Error", "Complaint Types could not be loaded. Kindly Try after some time.", "OK");
+                txtMobileNumber.Focus();
+                return;
+            }
             var action = await DisplayActionSheet("Select Complaint", "Cancel", null, SelectComplaint.ToArray());
             if (action != "Cancel" && action != null)
             {
